Resetting the vertical layout can end with an unusable column and say nothing: the container may be inactive, the item size may be zero, or a negative gap may cancel the item height. Whoever sets up the list then has to guess why it is blank. Each of these cases should leave a console warning naming the object and the values involved. Placement must stay unchanged, and empty lists must stay quiet.

RestLayout only handles a child when activeInHierarchy is true, and it ends by setting the container's height to (itemHeight + ItemOffsetY.y) * i. Both steps fail silently. If the container or one of its ancestors is switched off, no child is active in the hierarchy, i stays 0 and the height collapses to 0, even though the children themselves are enabled. If the item size or the gap is badly set, the arithmetic runs anyway and writes a useless height. The method returns nothing, so neither a caller nor someone using the context menu learns that anything went wrong.

Take three enabled children, itemHeight 30 and a gap of 10. With an active container the height becomes 120, which is right, and no warning should appear. With the container inactive the same call sets the height to 0; that result stays, but a warning now says that 3 items were not placed. With a gap of -40 the step is -10 and the height becomes -30; that also stays, and the warning gives itemHeight, the gap and the step.

I put the checks in one private method, called just before the loop, rather than scattering log calls through the placing code. The inactive case can't be seen from inside the loop without an extra branch for each child, whereas up front it is a single question about the container, plus a count of children whose own activeSelf is true. That count also gives the existing count variable a purpose. I considered skipping the layout in the bad cases, but that would change the heights callers get today, so this only reports. The firmware update hub controller calls RestLayout() directly on the component it fetches, and its call works as before.

Noise is the main risk. A list with no enabled items legitimately ends at height 0, so the method returns before any warning when nothing is due to be placed. Children whose names start with "_ignore" are left out of the count too; that prefix has to keep matching the rule RestLayout applies, and the comment says so. The inactive case returns early, because size advice is beside the point until the container is on. The size and step warnings are independent: itemHeight 0 with gap 0 triggers both, since the items have no area and the step is also 0. The warnings repeat on every call while the problem lasts, which I accept because each call really does produce the bad result. Passing the component as context lets a click in the console select the object.

Tests should pin down one warning for an inactive container with enabled children, none for an empty container or one holding only disabled children, and none for 30 with gap 10. They should also check that a gap of -30 warns about the step while -29 does not, and that the resulting heights are the same as today in every case.

@@ -45,6 +45,7 @@
             }
             int count = m_Content.childCount;
             int i = 0;
+            ReportLayoutProblems(count);
             foreach (RectTransform rectTran in m_Content)
             {               
                 if (rectTran.gameObject.activeInHierarchy)
@@ -68,6 +69,39 @@
             m_Content.sizeDelta = new Vector2(m_Content.sizeDelta.x, (itemHeight + ItemOffsetY.y) * i);
 
         }
+        // Warns when RestLayout is about to produce an unusable column. Without any item to place
+        // nothing is reported, so an empty list stays quiet.
+        void ReportLayoutProblems(int count)
+        {
+            int items = 0;
+            for (int n = 0; n < count; n++)
+            {
+                GameObject child = m_Content.GetChild(n).gameObject;
+                // Keep the name rule the same as in RestLayout.
+                if (child.activeSelf && !child.name.StartsWith("_ignore"))
+                {
+                    items++;
+                }
+            }
+            if (items == 0)
+            {
+                return;
+            }
+            if (!m_Content.gameObject.activeInHierarchy)
+            {
+                Debug.LogWarning("EVerticalLayout '" + name + "' is inactive in the hierarchy: " + items + " item(s) not placed, height set to 0.", this);
+                return;
+            }
+            if (itemWidth <= 0f || itemHeight <= 0f)
+            {
+                Debug.LogWarning("EVerticalLayout '" + name + "' gives its items no visible area: itemWidth " + itemWidth + ", itemHeight " + itemHeight + ".", this);
+            }
+            float step = itemHeight + ItemOffsetY.y;
+            if (step <= 0f)
+            {
+                Debug.LogWarning("EVerticalLayout '" + name + "' does not advance downwards: itemHeight " + itemHeight + " plus gap " + ItemOffsetY.y + " is " + step + ".", this);
+            }
+        }
         /// <summary>
         /// Splits the size change between the two offsets according to the pivot. Example: pivot x
         /// 0.5 and width 80 to 100 moves offsetMin.x by -10 and offsetMax.x by +10.
